The mark over a creature's head spells out how to show or hide its hp bar, title and royal rank icon separately each time, sometimes with a wrapping null check and sometimes with an early return. This buries the rule that decides when each part appears. Make those rules read plainly and alike, with no change to what players see or to what callers pass.

Four methods here switch a part of the mark on or off, and each writes out the same mechanics: check that the component is there, go through its gameObject, call SetActive. SetVisibleHpBar and SetNameMark wrap the call in a null check, while SetTitleLabel and SetRoyalRankIcon return early instead. What differs between them, and what a reader comes for, is only the condition: the flag passed in, a royal rank above 0, a title that is not empty, an icon name that is not empty. That condition sits at the end of a line about something else.

I want one small private method that takes the component and the wanted visibility, so each caller states only its part and its rule. It belongs directly after SetVisibleHpBar, which becomes its simplest use. It can be static because it needs nothing from the instance. SetTitleLabel and SetRoyalRankIcon still have a text or sprite name to assign, so they keep a check around that assignment and then hand over the visibility. The component is then checked twice in those two methods, which costs next to nothing and lets all four end the same way.

The shorter alternative would be the null-conditional operator on each field. I reject it because Unity overloads the comparison with null so that a destroyed component also counts as null, and the null-conditional operator bypasses that overload. A destroyed hp bar would then get past the check and fail on the gameObject access. For the same reason the parameter is typed as Component and not object: the comparison inside the shared method still resolves to Unity's operator, just as it does on the fields today.

Taking values through both forms: SetNameMark with a rank of -1, which is what the creature's mark script passes for a player name, evaluates -1 > 0 as false and hides the rank icon now, and does so afterwards. SetTitleLabel with null, which that script passes when there is no title, sets the text to an empty string and deactivates the label in both forms. With "Knight" it sets that text and activates the label in both. The order also holds: text or sprite name first, visibility second, so a label never becomes active with its previous text.

The two rules for the rank icon stay separate. SetNameMark goes by the number and SetRoyalRankIcon by the icon name, so whichever runs last decides, as it does today; merging them would change behaviour and is a different question. Public signatures do not move. A test should pin the boundary at ranks 0 and 1, null and empty strings for title and icon, and a mark whose hp bar, title label or rank icon is unassigned or already destroyed, where every one of these calls must pass quietly.

@@ -40,8 +40,14 @@
 
 	public void SetVisibleHpBar(bool visible)
 	{
-		if (m_hpBar != null)
-			m_hpBar.gameObject.SetActive(visible);
+		SetPartVisible(m_hpBar, visible);
+	}
+
+	/// <summary>Shows or hides one part of the mark; a part that is not there is skipped.</summary>
+	private static void SetPartVisible(Component part, bool visible)
+	{
+		if (part != null)
+			part.gameObject.SetActive(visible);
 	}
 
 	public void SetNameLabelColor(Color color)
@@ -55,24 +61,21 @@
 	{
 		if (m_nameLabel != null)
 			m_nameLabel.text = name;
-		if (m_royalRankIcon != null)
-			m_royalRankIcon.gameObject.SetActive(royalRank > 0);
+		SetPartVisible(m_royalRankIcon, royalRank > 0);
 	}
 
 	public void SetTitleLabel(string title)
 	{
-		if (m_titleLabel == null)
-			return;
-		m_titleLabel.text = title ?? string.Empty;
-		m_titleLabel.gameObject.SetActive(!string.IsNullOrEmpty(title));
+		if (m_titleLabel != null)
+			m_titleLabel.text = title ?? string.Empty;
+		SetPartVisible(m_titleLabel, !string.IsNullOrEmpty(title));
 	}
 
 	public void SetRoyalRankIcon(string iconURL)
 	{
-		if (m_royalRankIcon == null)
-			return;
-		m_royalRankIcon.spriteName = iconURL;
-		m_royalRankIcon.gameObject.SetActive(!string.IsNullOrEmpty(iconURL));
+		if (m_royalRankIcon != null)
+			m_royalRankIcon.spriteName = iconURL;
+		SetPartVisible(m_royalRankIcon, !string.IsNullOrEmpty(iconURL));
 	}
 
 	public void SetGuildLabel(string guildName, string guildMark)
